Overall progress for a bill of quantities can only be weighted by contract value. When a project has no unit rates, as with internal or cost-only work, every parent and the project figure fall back to a plain average, so a trivial item counts as much as the largest one. Let callers choose what progress is weighted by: contract value, approved budget (planned cost where no budget is set) or planned hours. This should apply both to the roll-up through the hierarchy and to the project figure. Callers that choose nothing must get exactly today's numbers.

Progress is aggregated in two places here. `RollUp` fills in `ProgressPercent` on each parent from its children, and `ProjectProgress` produces one figure from the items that are not sections. Both use contract value as the weight, which is `Quantity * UnitRate` rounded. Both also have the same escape route: when the weights add up to zero, they take the simple average.

That escape route is where the trouble lies. A bill with no unit rates has a contract value of zero on every item, so the average is all it ever gets. The nodes still carry usable information about size, because the same roll-up sums `BudgetCost`, `PlannedCost` and `PlannedHours` alongside the progress. The code holds a better weight and has no way to be told to use it.

A small example shows the effect. Take two leaves under one parent, neither with a unit rate: one has a budget of 9000 and is at 100 percent, the other has a budget of 1000 and is at 0. Under the present lines `contractTotal` is 0, so the parent gets the average, 50. Weighted by budget it gets (9000 * 100 + 1000 * 0) / 10000, which is 90. Hours behave alike: 30 planned hours at 50 percent and 10 at 100 percent average to 75 today, and come to 62.5 when weighted by hours.

The tempting shortcut is to change the fallback itself, so that a zero contract total silently moves on to budget. I decide against it for two reasons. It would alter figures for projects that already rely on the average, and it would let one parent be weighted by contract value while its neighbour is weighted by budget, with nothing telling the reader which is which. An explicit choice by the caller keeps a single basis across the whole tree.

So I add an enum, `BoqProgressWeighting`, with `ContractValue`, `Budget` and `PlannedHours`, and both methods take it as an optional last parameter that defaults to `ContractValue`. I prefer an enum to a delegate because the set of sensible bases is short and each one needs a definite rule for missing values. A delegate would push that rule out to every caller, and the two methods could then easily be given different ones.

The rule for a single node goes into one private helper, `ProgressWeight`, so the roll-up and the project figure cannot drift apart. For contract value it returns `ContractValue(node)` untouched. For budget it uses `BudgetCost` when that is positive and `PlannedCost` otherwise, which is the reading of the budget that makes sense when none has been approved. For hours it uses `PlannedHours`.

I floor the budget and hours weights at zero. A negative weight next to a positive one can push a weighted average outside the range of the children's own values, and the roll-up rounds its result without clamping it. With the floor, a node holding a negative figure simply carries no weight. I leave the contract value arm without a floor on purpose, since that is the default path and its results have to stay exactly as they are.

The subtle part is how a parent is weighted at the next level up. `RollUp` already keeps a dictionary of totals per parent, and it has to go on doing so for the new bases instead of reading the parent's own `BudgetCost`. Suppose section S holds X, with no budget, a planned cost of 600 and 100 percent progress, and Y, with a budget of 200 and 0 percent. S then gets `BudgetCost` 200, because the sum covers only the budget column, yet the weight behind its progress is 800 and its progress is 75.

Now give S a sibling Z with a budget of 200 at 0 percent. With the stored weight the parent above them gets 75 * 800 / 1000, which is 60, the same as weighting the three leaves directly. Reading the rolled `BudgetCost` would give 75 * 200 / 400, or 37.5, which is wrong. The present lines, with no unit rates anywhere, give S 50 and the parent 25. Since the dictionary no longer holds only contract values, I rename it to `rolledWeight` and the total to `weightTotal`.

The plain average stays as the last resort on every basis. If the chosen one gives a total of zero, for instance hours on a bill where nobody has planned any, the result is that plain average. A node with zero weight beside weighted siblings drops out of the average, just as an unpriced item already does. One difference between the two methods remains: a section without children counts in the roll-up with its own budget or hours, matching how its figures are summed into the parent, while the project figure keeps skipping sections.

For compatibility, existing calls compile unchanged and follow the contract value arm, so they get the same sums, the same rounding and the same fallback. The billing rules and the change order code call `ContractValue` and `Normalize`, and neither of those changes. An enum value outside the defined set throws `ArgumentOutOfRangeException` as soon as a weight is needed, which is better than quietly treating it as contract value. A screen that shows both the rolled-up tree and the project figure should pass the same basis to both; where those calls are made still has to be checked when someone adopts the option.

Tests should pin the default first: a priced bill and an unpriced one, each giving the same result with the argument omitted and with `ContractValue` passed. After that come the 9000 and 1000 case for budget, the 30 and 10 case for hours, and the nested case that has to come out at 60, since only that one catches a weight read from the rolled column. A bill with no hours, weighted by hours, should still give the plain average, and one negative hours value should leave the result within the range of the other children.

@@ -1,6 +1,21 @@
 using LanreRen.BuildingBlocks;
 
 namespace LanreRen.Core.Masters;
+
+/// <summary>
+/// أساس ترجيح نسبة الإنجاز عند تجميعها من البنود.
+/// </summary>
+public enum BoqProgressWeighting
+{
+    /// <summary>Quantity times unit rate. This is the default.</summary>
+    ContractValue = 0,
+
+    /// <summary>The approved budget, or the planned cost where no budget is set.</summary>
+    Budget = 1,
+
+    /// <summary>The planned hours.</summary>
+    PlannedHours = 2
+}
 
 /// <summary>
 /// قواعد المقايسة ووثيقة BOQ — وحدة نقية بلا تبعيات (Postgres/EF/HTTP).
@@ -72,6 +87,21 @@
     /// <summary>قيمة العقد = الكمية × سعر الوحدة.</summary>
     public static decimal ContractValue(ProjectWbsNode node) => Round(node.Quantity * node.UnitRate);
 
+    /// <summary>
+    /// The weight one node carries in a progress average, before any roll-up over children.
+    /// </summary>
+    private static decimal ProgressWeight(ProjectWbsNode node, BoqProgressWeighting weighting) =>
+        weighting switch
+        {
+            BoqProgressWeighting.ContractValue => ContractValue(node),
+            // Negative figures count as no weight, so an average stays within the range of its
+            // inputs.
+            BoqProgressWeighting.Budget =>
+                Math.Max(0m, node.BudgetCost > 0 ? node.BudgetCost : node.PlannedCost),
+            BoqProgressWeighting.PlannedHours => Math.Max(0m, node.PlannedHours),
+            _ => throw new ArgumentOutOfRangeException(nameof(weighting), weighting, null)
+        };
+
     /// <summary>الموازنة الفعّالة = الموازنة المعتمدة × (1 + نسبة السماح).</summary>
     public static decimal EffectiveBudget(ProjectWbsNode node)
     {
@@ -238,20 +268,28 @@
 
     /// <summary>
     /// يجمع الكلف والساعات من الأبناء إلى الآباء حتى الجذر؛ ونسبة الإنجاز موزونة
-    /// بقيمة العقد، أو متوسط بسيط عند انعدامها.
-    /// </summary>
-    public static void RollUp(IReadOnlyList<ProjectWbsNode> nodes)
+    /// بقيمة العقد افتراضياً أو بالأساس المختار، أو متوسط بسيط عند انعدام الأوزان.
+    /// </summary>
+    /// <remarks>
+    /// The weighting affects ProgressPercent only. Costs and hours are summed the same way on
+    /// every basis.
+    /// </remarks>
+    public static void RollUp(
+        IReadOnlyList<ProjectWbsNode> nodes,
+        BoqProgressWeighting weighting = BoqProgressWeighting.ContractValue)
     {
         var childrenOf = nodes
             .Where(n => n.ParentId.HasValue)
             .GroupBy(n => n.ParentId!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
-        var rolledContract = new Dictionary<Guid, decimal>();
+        // A parent weighs as much as its children together. Its own rolled-up columns are not
+        // used, because BudgetCost leaves out children that only have a planned cost.
+        var rolledWeight = new Dictionary<Guid, decimal>();
         foreach (var node in nodes.Where(n => !n.ParentId.HasValue))
             RollTrunk(node);
 
         decimal Weight(ProjectWbsNode c) =>
-            rolledContract.TryGetValue(c.Id, out var v) ? v : ContractValue(c);
+            rolledWeight.TryGetValue(c.Id, out var v) ? v : ProgressWeight(c, weighting);
 
         void RollTrunk(ProjectWbsNode node)
         {
@@ -265,12 +303,12 @@
             node.CommittedCost = Round(children.Sum(c => c.CommittedCost));
             node.PlannedHours = Round(children.Sum(c => c.PlannedHours));
             node.ActualHours = Round(children.Sum(c => c.ActualHours));
-            var contractTotal = children.Sum(Weight);
-            rolledContract[node.Id] = contractTotal;
-            // Example: children worth 300 at 50 percent and 100 at 100 percent give 62.5 percent.
-            // When the total contract value is zero, the children are averaged equally.
-            node.ProgressPercent = contractTotal > 0
-                ? Round(children.Sum(c => Weight(c) * c.ProgressPercent) / contractTotal)
+            var weightTotal = children.Sum(Weight);
+            rolledWeight[node.Id] = weightTotal;
+            // Example: children weighing 300 at 50 percent and 100 at 100 percent give 62.5
+            // percent. When the total weight is zero, the children are averaged equally.
+            node.ProgressPercent = weightTotal > 0
+                ? Round(children.Sum(c => Weight(c) * c.ProgressPercent) / weightTotal)
                 : (children.Count > 0
                     ? Round(children.Average(c => c.ProgressPercent))
                     : 0m);
@@ -292,17 +330,22 @@
         return budget > 0 ? Clamp(node.ActualCost / budget * 100m) : 0;
     }
 
-    /// <summary>إنجاز المشروع من البنود التنفيذية، موزوناً بقيمة العقد أو متوسطاً بسيطاً عند انعدامها.</summary>
-    public static decimal ProjectProgress(IReadOnlyList<ProjectWbsNode> nodes)
+    /// <summary>
+    /// إنجاز المشروع من البنود التنفيذية، موزوناً بقيمة العقد افتراضياً أو بالأساس المختار،
+    /// أو متوسطاً بسيطاً عند انعدام الأوزان.
+    /// </summary>
+    public static decimal ProjectProgress(
+        IReadOnlyList<ProjectWbsNode> nodes,
+        BoqProgressWeighting weighting = BoqProgressWeighting.ContractValue)
     {
         var items = nodes.Where(n => n.NodeKind != BoqNodeKinds.Section).ToList();
         if (items.Count == 0) return 0;
-        var contractTotal = items.Sum(ContractValue);
-        // When no item has contract value, every item is weighted equally, using its derived
-        // progress.
-        if (contractTotal <= 0)
+        var weightTotal = items.Sum(n => ProgressWeight(n, weighting));
+        // When no item has any weight on the chosen basis, every item is weighted equally, using
+        // its derived progress.
+        if (weightTotal <= 0)
             return Round(items.Average(DerivedProgress));
-        return Clamp(items.Sum(n => ContractValue(n) * DerivedProgress(n)) / contractTotal);
+        return Clamp(items.Sum(n => ProgressWeight(n, weighting) * DerivedProgress(n)) / weightTotal);
     }
 
     /// <summary>الموقف المالي والكمي للبند.</summary>
